A cassette read from an image with a record length other than 128 is written back wrongly. The file header keeps its original record length, but the data is always cut into 128-byte records, so the header and its data records disagree. Each file's data should be rewritten in the record size its own header announces. New files should keep 128-byte records.

Render writes each file's header as it stands, through RenderHeader(file.Header), and then cuts the data into DataRecordLength pieces. For files created by Put this is consistent, because that Put builds a fresh header with RecordLength = DataRecordLength. Parse works differently. It keeps the header exactly as read from tape and joins the data records at whatever size they had. When that tape used a record length other than 128, rendering it produces a header that promises one record size and data records of another. The record count shown by Dir also changes after a round trip.

Take a parsed file whose header says RecordLength 256, with two 256-byte data records. That gives 512 bytes of data and a RecordsCount of 2. Today Render writes the header saying 256 and then four 128-byte records. Reading the result back gives a header still saying 256, a RecordsCount of 4 and a tape that no longer matches its own header. With the fix, Render writes the same header followed by two 256-byte records, so a new parse gives 2 records and 512 bytes again. A file with a 128-byte header, or any file made by Put, comes out exactly as before: 300 bytes still become records of 128, 128 and 44 bytes plus zero padding.

There are two ways to make header and data agree. One is to force the header's RecordLength to 128 during Render. The other is to split the data by the header's own value. Forcing 128 would change the stored header of someone else's tape and mutate the CAPS11File's header during output. Following the header keeps the tape as it was and needs no change to Put, since Put already sets 128. So in the loop I read the record length from file.Header, cast it to int, and use it both as the step and as the size of each zero-padded record.

Some headers may carry no record length, that is zero. Splitting by zero would loop forever, so any value that is not positive falls back to DataRecordLength. Very large values are taken at face value. That is what the header says, and the output is still a valid sequence of records. One tape case stays imperfect. If the original tape had short or uneven data records, Parse has already joined them, and Render re-cuts the joined data at the header size. The data bytes are kept, but the original record boundaries are not. I leave that out of scope.

The doc comment on DataRecordLength says Render always splits by that size, and the loop comment in Render gives the 128, 128, 44 example as universal. Both become false, so I reword them to say that the header's length is used and 128 is the default. A test should render a file whose header has RecordLength 256 and 512 bytes of data, then parse the tape again. It should check for 2 records of 256 bytes each. A Put file of 300 bytes should still give 3 records and 384 bytes.

@@ -39,9 +39,10 @@
         /// </summary>
         public const int HeaderLength = 32;
         /// <summary>
-        /// Render splits file data into records of this size and zero-pads the last one. For
-        /// example, 300 bytes become 3 records (384 bytes on tape), so a later Parse returns 384
-        /// bytes for that file.
+        /// Put gives new files this record length. Render splits file data into records of the
+        /// length stored in each file's header, using this size when the header gives none, and
+        /// zero-pads the last one. For example, 300 bytes of a Put file become 3 records (384
+        /// bytes on tape), so a later Parse returns 384 bytes for that file.
         /// </summary>
         public const int DataRecordLength = 128;
         /// <summary>
@@ -224,13 +225,18 @@
                 CAPS11File file = files[fileNum];
                 byte[] data = file.DataStream.IsNotNull() ? file.DataStream.Data.ToArray() : new byte[0];
 
+                // Data records follow the record length the header announces, so a parsed tape
+                // with other than 128-byte records keeps header and data in agreement. A header
+                // without a record length falls back to 128 bytes.
+                int recordLength = (int)file.Header.RecordLength > 0 ? (int)file.Header.RecordLength : DataRecordLength;
+
                 Tape.Write(new SmartArray<byte>(RenderHeader(file.Header)));
-                // For 300 bytes this loop copies 128, 128 and 44 bytes; the last record keeps
-                // zeros after the 44 bytes. Empty data writes no data record.
-                for (int pos = 0; pos < data.Length; pos += DataRecordLength)
-                {
-                    byte[] record = new byte[DataRecordLength];
-                    Array.Copy(data, pos, record, 0, Math.Min(DataRecordLength, data.Length - pos));
+                // With 128-byte records, 300 bytes are copied as 128, 128 and 44 bytes; the last
+                // record keeps zeros after the 44 bytes. Empty data writes no data record.
+                for (int pos = 0; pos < data.Length; pos += recordLength)
+                {
+                    byte[] record = new byte[recordLength];
+                    Array.Copy(data, pos, record, 0, Math.Min(recordLength, data.Length - pos));
                     Tape.Write(new SmartArray<byte>(record));
                 }
                 Tape.WriteEndOfFile();
